The account management window is still a placeholder. It shows the single caption "制作中" over its background image and offers nothing else. It has no way to close it except the title bar: no button, and Esc does nothing. Opening "账户管理" should instead tell the user which Windows account and which computer the program is running under. It should also offer a close button that Esc triggers too. Then the window carries real information and behaves like the program's other small dialogs, rather than looking unfinished.

Right now the constructor only calls InitializeComponent. That builds one Label, label1, with AutoSize on and a transparent back colour, in a 19-point 宋体 font at (90, 90), reading "制作中". The form has a 292 by 273 client area, a background image pulled from the resource manager, and starts centred on its parent. Nothing else is created, so the window is purely decorative. The header comment says as much: it shows a single label and has no input handling of its own.

What the window can honestly show without reaching into other parts of the program is the identity of the current Windows session. System.Environment.UserName and System.Environment.MachineName come from the base library. They need no new reference and cannot fail on the desktop systems this program targets. I deliberately leave out UserDomainName. It is documented to throw when the domain cannot be retrieved, and guarding it would add a try/catch and a fallback string for a value that usually just repeats the machine name on a workgroup PC. The file already writes framework types fully qualified, for example System.Windows.Forms.Label and System.Drawing.Point, so I write System.Environment and System.EventArgs the same way and need no new using line.

I keep label1 and turn it into the window's heading. It keeps its name, font, transparency and AutoSize. Its text becomes "账户信息" and it moves to (20, 20), so the body fits beneath it. Its Size goes from (90, 26) to (116, 26) to match four characters instead of three. AutoSize would correct that at runtime anyway, but the designer values should not lie. Below the heading come two new labels, labelUser at (24, 80) and labelMachine at (24, 115). Like label1 they are AutoSize and transparent, so the background image shows through. They get no text in InitializeComponent, because the values are only known at runtime.

I fill them in a separate private method that the constructor calls right after InitializeComponent. I do not assign the values inside the designer region. That region is meant to be regenerated by the Forms designer and should hold only static layout. Environment values written there would either be lost or be evaluated at design time on the developer's machine. Keeping it in its own method also gives a test a single place to check after constructing the form.

For closing, I add a Button, closeButton, labelled "关闭", 75 by 23, near the bottom-right corner at (190, 230), which fits inside 292 by 273. Its Click handler calls this.Close(). I do not rely on setting the button's DialogResult. That only closes the form when it is shown with ShowDialog. The window is probably opened modelessly from the main form, where setting DialogResult has no effect. Close() works in both cases. Assigning the form's CancelButton to closeButton makes Esc raise the same Click, so the two paths cannot drift apart.

Tab order: label1 keeps TabIndex 0. The new labels take 1 and 2 and the button 3. Labels are not tab stops, so in practice focus lands on the button, which is what I want for a read-only window. The new controls are added to Controls next to label1. The Dispose override needs nothing more. The new controls belong to the form's Controls collection and are disposed with it. components is still never assigned, so the comment there stays true. The file's header comment, though, becomes wrong, because it claims a single label and no input handling, so I rewrite it to describe the account details and the close button.

As an example, take a session logged in as Administrator on a machine named DESKTOP-01. Today the window shows only "制作中" in large type in the middle. With the change it shows the heading "账户信息" at the top left. Below it are "用户名：Administrator" and "计算机：DESKTOP-01" in the form's default font. The "关闭" button sits in the lower right, and clicking it or pressing Esc closes the window. For a user name containing spaces or non-ASCII characters, the text is simply concatenated after the caption. AutoSize lets the label grow, and a very long name may run past the right edge, which is acceptable for a display-only label.

A test should construct Account and check three things. The user label ends with System.Environment.UserName. The machine label ends with System.Environment.MachineName. CancelButton is the close button. It should also show the form, raise the button's click via PerformClick, and assert that the form is disposed or no longer visible, so that the close path works for a modeless window.

Nothing outside this class has to change. The public surface is still just the parameterless constructor. The form's Name, Text and StartPosition stay as they are, so whatever opens it keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines the Account window: a form centred on its parent that shows a single label over a
- * background image read from the form's resources, and has no input handling of its own.
+ * Defines the Account window: a form centred on its parent that shows the current Windows
+ * user and computer name over a background image read from the form's resources, with a
+ * close button that also answers the Esc key.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     public class Account : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelUser;
+        private System.Windows.Forms.Label labelMachine;
+        private System.Windows.Forms.Button closeButton;
         private System.ComponentModel.Container components = null;
 
         /// <summary> 
@@ -24,6 +28,24 @@
         public Account()
         {
             InitializeComponent();
+            LoadAccountInfo();
+        }
+
+        /// <summary>
+        /// 读取当前 Windows 账户信息并显示
+        /// </summary>
+        private void LoadAccountInfo()
+        {
+            this.labelUser.Text = "用户名：" + System.Environment.UserName;
+            this.labelMachine.Text = "计算机：" + System.Environment.MachineName;
+        }
+
+        /// <summary>
+        /// 关闭按钮
+        /// </summary>
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -52,6 +74,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Account));
             this.label1 = new System.Windows.Forms.Label();
+            this.labelUser = new System.Windows.Forms.Label();
+            this.labelMachine = new System.Windows.Forms.Label();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -59,18 +84,48 @@
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.Font = new System.Drawing.Font("宋体", 19F);
-            this.label1.Location = new System.Drawing.Point(90, 90);
+            this.label1.Location = new System.Drawing.Point(20, 20);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(90, 26);
+            this.label1.Size = new System.Drawing.Size(116, 26);
             this.label1.TabIndex = 0;
-            this.label1.Text = "制作中";
+            this.label1.Text = "账户信息";
+            // 
+            // labelUser
+            // 
+            this.labelUser.AutoSize = true;
+            this.labelUser.BackColor = System.Drawing.Color.Transparent;
+            this.labelUser.Location = new System.Drawing.Point(24, 80);
+            this.labelUser.Name = "labelUser";
+            this.labelUser.TabIndex = 1;
+            // 
+            // labelMachine
+            // 
+            this.labelMachine.AutoSize = true;
+            this.labelMachine.BackColor = System.Drawing.Color.Transparent;
+            this.labelMachine.Location = new System.Drawing.Point(24, 115);
+            this.labelMachine.Name = "labelMachine";
+            this.labelMachine.TabIndex = 2;
+            // 
+            // closeButton
+            // 
+            this.closeButton.Location = new System.Drawing.Point(190, 230);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 3;
+            this.closeButton.Text = "关闭";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // Account
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(292, 273);
+            this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.labelMachine);
+            this.Controls.Add(this.labelUser);
             this.Controls.Add(this.label1);
             this.Name = "Account";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
